The subject search in the note editor only ever offers the first ten matches. When a typed text matches more subjects than that, the remaining ones cannot be reached except by typing a longer text, and nothing tells the screen that the list may have been cut short. We want a screen to be able to find out whether further matches may exist, and to ask for the next ten so that they are added below those already shown. The next matches must belong to the same search. Ordinary searching must keep returning what it returns today.

The search criteria are built with Page = 1 and PageSize = 10, both as literals, and nothing in that place ever asks for another page. So the request already speaks in pages, but this class only uses the first one. A subject that ranks eleventh is out of reach for that text, and the user has to guess a longer text that pushes it up. The published list also carries no hint that it is cut short, so a screen cannot even warn about it.

The simplest answer would be a larger page size, but that only moves the limit and makes every keystroke search heavier for the sake of the rare long list. A settable page size has the same weakness and leaves each screen to pick a number. Asking for the next page on demand fits the contract as it stands, keeps the ordinary request identical, and costs something only when somebody wants more. The ten becomes a constant, ResultsPageSize, because the same number now also decides whether a page was full.

A public ShowMoreResults sends the follow-up request, and HasMoreResults tells a screen whether calling it makes sense. I judge that from the size of the page received: ten matches mean there may be more, fewer mean the end is reached. The result object may carry a total count, but I would have to check that, and the page size is enough. The price is one empty request when the total is an exact multiple of ten, which is harmless because an empty page leaves the list alone and clears the flag.

The follow-up must belong to the search whose matches are on screen. The scope comes from what is active at the moment of searching, such as the active patient, and that can change afterwards. The note editor, for one, sets and clears the active prescription and professional service on this view model. Working the scope out again for page two could therefore mix matches from two contexts. I keep the last criteria sent in _lastSearch and copy the text, source and source type from there, raising only the page.

I build a new criteria object for each page and do not raise Page on the old one. The controller may still hold the earlier object, and a separate object gives every request an identity. When a next page arrives, its callback compares its own request with _lastSearch and ignores the answer if a newer search has started since. Without that check, late matches for an old text could be appended under a new one. The controller probably drops superseded requests itself, but the append should not depend on it.

Take the text "dos" with twelve matching subjects, none of them named exactly "dos". Today the list holds the typed text followed by ten matches, eleven entries, and it ends there. With the new code the first list is the same eleven entries and HasMoreResults is true. ShowMoreResults then requests page 2, two matches come back, the list grows to thirteen entries and HasMoreResults turns false. If only four subjects match, the list has five entries both before and after the change, the flag stays false, and ShowMoreResults does nothing.

The state has to be set before the controller is called, since the callback may run before that call returns. Both sending methods therefore store the criteria and clear HasMoreResults first. Clearing it also stops a double click from requesting two pages at once: the second call finds the flag false and returns. If a page never arrives, the flag stays false until the next ordinary search, which I prefer to skipping a page silently.

ShowMoreResults also refuses to run while a validation error stands, and when the text in the box no longer equals the text of the last search. In that second case a new search is probably about to start, and extending the old list would only make it flicker. I give the method the ValidationErrorHandling attribute, since it sends the same kind of request as an ordinary search.

The next page is appended to a copy of _results, not to the list itself, because that very list has been handed to SetSearchResults and may be bound to the screen. The typed entry stays at the front if it was there, and is not proposed a second time. HasMoreResults is a plain property without change notification, so a screen should read it once the list has been published; it is set before SetSearchResults runs for exactly that reason.

A test with a fake controller should pin down that a full first page sets the flag, and that the follow-up carries page 2 with the same text and source even when the active patient has changed in between. It should also check that matches are appended in order, that an empty page changes nothing but the flag, that a superseded page is ignored, and that the first request still asks for page 1 with ten matches.

@@ -3,6 +3,7 @@
  * with validation. Search runs ExecuteSearch, which picks the context the search is scoped to and
  * hands the criteria to a controller that is created on first use. The controller then calls
  * SearchCallback, which puts the typed text in front of the matches and publishes the list.
+ * ShowMoreResults requests the next page of that same search and appends it to the list.
  * Validate records whether the last validated property failed. That flag blocks searching and
  * fires RaiseSaveIsEnable. Cached subjects go into a static dictionary that every instance shares.
  */
@@ -43,9 +44,17 @@
         // Hold search results
         private readonly System.Lazy<ISubjectSearchAutoCompleteBoxController> _controller;
         /// <summary>
-        /// Latest list built by SearchCallback; Results() returns it.
+        /// Latest list published, including any further pages; Results() returns it.
         /// </summary>
         private System.Collections.Generic.List<SubjectDataContract> _results;
+        /// <summary>
+        /// Number of matches requested per page.
+        /// </summary>
+        private const int ResultsPageSize = 10;
+        /// <summary>
+        /// Criteria of the last request sent; null until a search has run.
+        /// </summary>
+        private SubjectSearchParametersDataContract _lastSearch;
 
         // Used to prevent the user to click on Save Button whereas there is a validation error
         public RaiseSaveIsEnableDelegate RaiseSaveIsEnable;
@@ -94,6 +103,10 @@
         #region Public Properties
         public PrescriptionServiceDataContract ActivePrescriptionService { get; set; }
         public ProfessionalServiceDataContract ActiveProfessionalService { get; set; }
+        /// <summary>
+        /// True when the last page received was full, so ShowMoreResults may find further matches.
+        /// </summary>
+        public bool HasMoreResults { get; private set; }
         #endregion Public Properties
 
         #region Private Properties
@@ -183,12 +196,36 @@
                 moduleType = ModuleType.Patient;
             }
 
-            // Only the first page of ten matches is requested.
-            var searchParameter = new SubjectSearchParametersDataContract {Page = 1, PageSize = 10, SearchString = SearchString, SourceId = sourceId, SourceType = moduleType};
+            // Only the first page is requested here; ShowMoreResults asks for the following ones.
+            var searchParameter = new SubjectSearchParametersDataContract {Page = 1, PageSize = ResultsPageSize, SearchString = SearchString, SourceId = sourceId, SourceType = moduleType};
+
+            // Set before the call, since the callback may run before the controller returns.
+            _lastSearch = searchParameter;
+            HasMoreResults = false;
 
             // SearchCallback is passed as the delegate, so results come back through it rather
             // than as a return value.
             Controller.SearchSubject(searchParameter, SearchCallback, direct);
+        }
+
+        /// <summary>
+        /// Request the next page of the last search and append its matches to the published list.
+        /// </summary>
+        [ValidationErrorHandling]
+        public virtual void ShowMoreResults()
+        {
+            // Once the typed text has changed, the list shown no longer belongs to it.
+            if (IsValidationError || !HasMoreResults || _lastSearch == null || _lastSearch.SearchString != SearchString)
+            {
+                return;
+            }
+
+            // Text and source are copied, so the page stays in the scope of the original search.
+            var nextPage = new SubjectSearchParametersDataContract {Page = _lastSearch.Page + 1, PageSize = ResultsPageSize, SearchString = _lastSearch.SearchString, SourceId = _lastSearch.SourceId, SourceType = _lastSearch.SourceType};
+
+            _lastSearch = nextPage;
+            HasMoreResults = false;
+            Controller.SearchSubject(nextPage, result => NextPageCallback(nextPage, result), false);
         }
 
         #region Private fields
@@ -225,8 +262,31 @@
                 updatedResults.RemoveAt(0);
 
             _results = updatedResults;
+            HasMoreResults = results != null && results.Count >= ResultsPageSize;
             // With no matches the list still holds the typed text alone, so that entry is offered.
             SetSearchResults(updatedResults.Count > 0 ? updatedResults : null);
+        }
+
+        private void NextPageCallback(SubjectSearchParametersDataContract request, AggregateSearchResultDataContract<SubjectDataContract> result)
+        {
+            // A newer search has started since, so these matches do not belong to its list.
+            if (!ReferenceEquals(request, _lastSearch))
+            {
+                return;
+            }
+
+            var results = result.Results;
+            HasMoreResults = results != null && results.Count >= ResultsPageSize;
+            if (results == null || results.Count == 0)
+            {
+                return;
+            }
+
+            // The published list may be bound, so a copy is extended instead.
+            var extendedResults = new System.Collections.Generic.List<SubjectDataContract>(_results);
+            extendedResults.AddRange(results.Select(s => s.Detail));
+            _results = extendedResults;
+            SetSearchResults(extendedResults);
         }
 
         public System.Collections.Generic.List<SubjectDataContract> Results()
